Cells that share a value can report merged areas that contradict each other. A cell may merge sideways over a neighbour that itself merges downwards, so the two areas overlap. A rectangular block of equal values comes back as side-by-side strips, even when its rows and columns all allow merging. A null bool cell can also take in the new-row template, which never merges itself.

Within the view, every cell of a merged area should report that same area. Full rectangles should merge into one, and the template should stay out. Requests spanning several cells should still grow only vertically.

The present code makes two separate decisions. First, if the column allows merging, it walks up and down from the requested cell while the formatted values are equal. Then, only if the range is still a single cell and the current row allows merging, it walks left and right with the same equality test. Each walk is reasonable alone. The trouble is that the sideways walk never asks what the cells it absorbs would answer if they were asked themselves.

A small grid shows the contradiction. Say all rows and columns allow merging, row 0 shows "A" and "A", and row 1 shows "B" and "A". Asking for row 0, column 0 finds no vertical match because "B" differs, so the range stays single and grows right to columns 0 to 1 of row 0. Asking for row 0, column 1 matches row 1 below it and returns rows 0 to 1 of column 1. Both areas claim row 0, column 1, and whichever is used last probably wins on screen.

The second weakness comes from the same structure. If all four of those cells show "A", column 0 returns rows 0 to 1 and column 1 returns rows 0 to 1, each on its own. The single-cell condition shuts off sideways growth as soon as any vertical merge happens, so two identical strips stand next to each other although both row and column settings permit one area.

I want one rule that covers both. For any cell there is a vertical run: the rows around it in its own column that hold the same value, or only its own row when nothing merges. A neighbouring column may join if its cell in the requested row has the same value and its vertical run covers exactly the same rows. The result is then a rectangle by construction, and since every member has the same run, each member arrives at the same rectangle.

With the first grid, the run for row 0, column 0 is row 0 alone, while the run for column 1 is rows 0 to 1. They differ, so column 0 stays a single cell, and column 1 keeps its two-row area because the comparison fails from that side as well. With four cells of "A", both runs are rows 0 to 1, and a request for any of the four returns rows 0 to 1 and columns 0 to 1.

A cheaper fix would keep the single-cell condition and stop the sideways walk at any neighbour that has an equal cell above or below. That removes the overlap but leaves the strips, and it needs a special peek that has to track the vertical rules. Comparing whole runs solves both problems with the same vertical scan, so there is no second version of the rules to drift away from the first.

Row permission has to widen with the range. Today the condition checks only the current row, which is enough when the range is one row high. For a block, every row in the run must allow merging; otherwise a request from an allowed row would return the rectangle and a request from a disallowed row would return a strip. If row 1 disallows merging in the four-cell example, both columns keep their two-row strips, which is what they give now. For a run of one row, the check reduces to the present one.

Column permission needs no extra condition. A column that disallows merging gets a run of just the requested row, so it can join a one-row area but never a taller one. That also means a row of equal values in columns that disallow merging comes out exactly as before: every run is one row high, all of them agree, and the sideways walk continues to the same edges.

The vertical scan also has a gap around special rows. A request on the new-row template returns at once, and so does a request on the row being added. The scan stops at the row being added and at group rows, but it has no check for the template. Bool columns merge on null too, so if row 3 holds null and the template in row 4 also gives null, row 3 returns rows 3 to 4 while row 4 returns itself. I want one shared test for these two kinds of row, used both for the early return and inside the scan, so that row 3 stays alone.

The bool exception itself stays as it is. Bool columns still form vertical runs over null, other columns still need a non-empty value, and sideways growth still refuses null and empty values for every column. A run of null bools therefore remains a vertical strip. Equal non-null bool values in adjacent columns can now form a block, which follows from treating them like any other equal values.

Requests that already span several cells need care. Today such a request can grow vertically, but it fails the single-cell condition and never grows sideways. Because the vertical step changes the range, I have to record whether the request was a single cell before that step. The edges of the range should also move only when the run really extends past the requested row, so a request whose far edge lies lower keeps that edge when nothing below matches.

Frozen cells and view bounds carry over. The vertical scan still compares the frozen state of each candidate row with that of the requested row and still stops at the top and bottom of the view range. The sideways walk keeps its own frozen and view checks on columns. Agreement between cells is a promise for cells inside that range; a request from a row above it can still start its run outside, as it can now, and I do not want to alter that here.

There is a modest cost. Each neighbouring column with an equal value in the requested row now has its run scanned, where before only one cell was read. The scan is bounded by the view range and stops at the first different value, and columns with a different value are rejected before any scan. I consider that acceptable without storing runs between requests, since stored runs would have to be invalidated whenever data or scrolling changes. Anything that draws or selects merged cells probably handles rectangles through the same range type, but that still has to be checked against a block taller and wider than one cell.

Tests should ask for every cell in a small grid, not just one corner, and assert that all members of an area return the same range. The grids worth pinning are the "A", "A", "B", "A" case, the full block, the block with one row that disallows merging, and one with a column that disallows merging. I would add a block that meets the frozen boundary, a null bool cell directly above the template, and a multi-cell request beside equal neighbours, which must not widen.

@@ -4,8 +4,10 @@
  * range contains the request. It passes the remaining requests to the private overload. That
  * overload skips the new-row template and the row being added, and confines the search to the
  * frozen area when the cell is frozen. It widens group rows across empty non-aggregate columns,
- * and otherwise grows the range vertically and then horizontally over cells with equal formatted
- * values.
+ * and otherwise finds the vertical run of equal formatted values around the cell and extends it
+ * over the neighbouring columns whose runs hold the same value and cover the same rows. Merged
+ * areas are therefore always rectangles, and the cells of an area inside the view range all
+ * report the same one.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="IMergeManager.GetMergedRange"/> method defines which (if any) cells will be merged with the specified source cell range.
+    /// <para>
+    /// Cells with equal values merge into a rectangular block when all the rows and columns of the block allow merging.
+    /// Cells that do not complete a rectangle merge vertically first, and horizontally only with cells that have no vertical merge.
+    /// </para>
     /// </remarks>
     public class MergeManager : IMergeManager
     {
@@ -77,6 +83,8 @@
         {
             int row = rng.Row;
             int col = rng.Column;
+            // Only single-cell requests merge horizontally; rng itself may grow before that step.
+            bool isSingleCell = rng.IsSingleCell;
 
             // save stuff
             var rows = panel.Rows;
@@ -85,19 +93,15 @@
             var vr = panel.ViewRange;
             var currentRow = rows[row];
             
-            // don't merge new row template
-            if (currentRow is C1.Phone.FlexGrid.NewRowTemplate)
-                return rng;
-
-            // don't merge new item row
+            // don't merge new row template or new item row
             var ecv = grid.CollectionView as IEditableCollectionView;
             var newItem = ecv != null ? ecv.CurrentAddItem : null;
-            if (newItem != null && newItem.Equals(currentRow.DataItem))
+            if (IsStandaloneRow(currentRow, newItem))
                 return rng;
             
             // For a frozen column the search is limited to the frozen columns; with Frozen = 2 and
-            // Count = 5 that is columns 0 to 1. The IsFrozen checks in the loops below also keep
-            // frozen and scrolling cells from merging.
+            // Count = 5 that is columns 0 to 1. The IsFrozen checks in the column loops below and
+            // in ContinuesRun also keep frozen and scrolling cells from merging.
             bool frozenColumns = cols.IsFrozen(rng.Column);
             if (frozenColumns)
             {
@@ -138,63 +142,34 @@
                 return rng;
             }
             
-            if (cols[col].AllowMerging)
-            {
-                bool isBool = C1FlexGrid.GetUnderlyingType(cols[col].DataType) == typeof(bool);
-                object value = panel.GetDataFormatted(row, col);
-
-                // Bool columns merge on any value, including null; other columns need a non-null,
-                // non-empty formatted value.
-                if (isBool || (value != null && !object.Equals(value, string.Empty)))
-                {
-                    // merge vertically
-                    for (int r = row - 1; r >= vr.TopRow && rows.IsFrozen(r) == frozenRows; r--)
-                    {
-                        // Group rows and the row being added end the run, as does the first
-                        // formatted value that differs.
-                        Row dataRow = rows[r];
-                        if (dataRow is GroupRow || (newItem != null && newItem.Equals(dataRow.DataItem)))
-                        {
-                            break;
-                        }
-                        var v = panel.GetDataFormatted(r, col);
-                        if (!object.Equals(value, v)) break;
-                        rng.Row = r;
-                    }
-                    for (int r = row + 1; r <= vr.BottomRow && rows.IsFrozen(r) == frozenRows; r++)
-                    {
-                        Row dataRow = rows[r];
-                        if (dataRow is GroupRow || (newItem != null && newItem.Equals(dataRow.DataItem)))
-                        {
-                            break;
-                        }
-                        var v = panel.GetDataFormatted(r, col);
-                        if (!object.Equals(value, v)) break;
-                        // Example: if only rows 3 to 5 show "A" and the request is row 4, the
-                        // upward scan sets Row to 3 and this scan sets Row2 to 5.
-                        rng.Row2 = r;
-                    }
-                }
-            }
+            // merge vertically
+            // Example: if only rows 3 to 5 show "A" and the request is row 4, the run is 3 to 5.
+            int top;
+            int bottom;
+            GetVerticalRun(panel, vr, newItem, row, col, out top, out bottom);
+
+            // An edge moves only when the run extends past the requested row, so a request that
+            // already spans several rows keeps its own edges otherwise.
+            if (top < row) rng.Row = top;
+            if (bottom > row) rng.Row2 = bottom;
 
             // merge horizontally
-            if (rng.IsSingleCell && currentRow.AllowMerging)
-            {
-                // Horizontal merging only happens when no vertical merge took place and the row
-                // allows merging; it uses the same equal-value test along the row.
+            if (isSingleCell && Enumerable.Range(top, bottom - top + 1).All(r => rows[r].AllowMerging))
+            {
+                // Every row of the run has to allow merging. A neighbouring column joins only when
+                // its own run has the same value and the same rows, so the range stays a rectangle
+                // and never covers part of another merged area.
                 object value = panel.GetDataFormatted(rng.Row, rng.Column);
                 if (value != null && !object.Equals(value, string.Empty))
                 {
                     for (int c = col - 1; c >= vr.LeftColumn && cols.IsFrozen(c) == frozenColumns; c--)
                     {
-                        var v = panel.GetDataFormatted(row, c);
-                        if (!object.Equals(value, v)) break;
+                        if (!JoinsBlock(panel, vr, newItem, row, c, value, top, bottom)) break;
                         rng.Column = c;
                     }
                     for (int c = col + 1; c <= vr.RightColumn && cols.IsFrozen(c) == frozenColumns; c++)
                     {
-                        var v = panel.GetDataFormatted(row, c);
-                        if (!object.Equals(value, v)) break;
+                        if (!JoinsBlock(panel, vr, newItem, row, c, value, top, bottom)) break;
                         rng.Column2 = c;
                     }
                 }
@@ -203,5 +178,56 @@
             // The range comes back unchanged when no rule applied.
             return rng;
         }
+
+        // Finds the rows around a cell that merge with it in its own column. Both edges are the
+        // row itself when nothing merges.
+        private static void GetVerticalRun(GridPanel panel, CellRange vr, object newItem, int row, int col, out int top, out int bottom)
+        {
+            top = row;
+            bottom = row;
+
+            var column = panel.Columns[col];
+            if (!column.AllowMerging) return;
+
+            // Bool columns merge on any value, including null; other columns need a non-null,
+            // non-empty formatted value.
+            bool isBool = C1FlexGrid.GetUnderlyingType(column.DataType) == typeof(bool);
+            object value = panel.GetDataFormatted(row, col);
+            if (!isBool && (value == null || object.Equals(value, string.Empty))) return;
+
+            while (top > vr.TopRow && ContinuesRun(panel, newItem, row, top - 1, col, value)) top--;
+            while (bottom < vr.BottomRow && ContinuesRun(panel, newItem, row, bottom + 1, col, value)) bottom++;
+        }
+
+        // Group rows, standalone rows and a change of frozen state end a run, as does the first
+        // formatted value that differs.
+        private static bool ContinuesRun(GridPanel panel, object newItem, int row, int r, int col, object value)
+        {
+            var rows = panel.Rows;
+            if (rows.IsFrozen(r) != rows.IsFrozen(row)) return false;
+
+            Row dataRow = rows[r];
+            if (dataRow is GroupRow || IsStandaloneRow(dataRow, newItem)) return false;
+
+            return object.Equals(value, panel.GetDataFormatted(r, col));
+        }
+
+        // Checks whether a column has the given value in the requested row and a vertical run that
+        // covers exactly the rows from top to bottom.
+        private static bool JoinsBlock(GridPanel panel, CellRange vr, object newItem, int row, int col, object value, int top, int bottom)
+        {
+            if (!object.Equals(value, panel.GetDataFormatted(row, col))) return false;
+
+            int colTop;
+            int colBottom;
+            GetVerticalRun(panel, vr, newItem, row, col, out colTop, out colBottom);
+            return colTop == top && colBottom == bottom;
+        }
+
+        // The new row template and the row being added never merge with other cells.
+        private static bool IsStandaloneRow(Row row, object newItem)
+        {
+            return row is C1.Phone.FlexGrid.NewRowTemplate || (newItem != null && newItem.Equals(row.DataItem));
+        }
     }
 }
